A guardian row reserves four skill slots, but only the first two can be filled from the XML. A third or fourth skill written in the table is silently dropped, and skill names cannot be read by slot the way skill IDs can.

Please let a row define up to four skills through SkillID_1 to SkillID_4 and SkillName_1 to SkillName_4, with names indexable by slot like the IDs. Code should also be able to ask a row which slots are in use. Rows with two skills must load as they do now, and saving them must add no attributes.

The row class already promises more than it delivers. SkillID is an array of four integers, yet its own comment says that only SkillID_1 and SkillID_2 are mapped to attributes and that indices 2 and 3 stay 0 after loading. Half of the storage can therefore never be filled from the table, which is the only place a designer would think to fill it.

The failure is quiet. XmlSerializer does not throw on an attribute it has no member for; it raises an event if somebody subscribes and otherwise moves on. A designer who adds SkillID_3 to a row gets no error and no skill, and the only trace is a zero in the array.

Names have a related gap. SkillName_1 and SkillName_2 are two separate string fields, so code that walks the skills by index can read SkillID[i] but has to branch on i to find the matching name. With two skills that is tolerable. With four it becomes a four-way switch wherever a skill is displayed, so I want the names in an array too.

The pattern to follow is in the file header: numbered attributes are routed through properties into arrays so that callers can index by slot. The SkillID_2 property does exactly that with index 1. GuardianCharacter already reads BaseAttackID by index, so slot access is the habit in this program. I extend the convention with SkillID_3, SkillID_4 and a SkillName array behind four numbered properties, and I avoid a nested skill element, which would force every existing row to be rewritten.

SkillName_1 and SkillName_2 have to change from fields to properties for this to work. Ordinary reads and assignments compile unchanged, and the attribute names stay as they are. What would break is passing one of them by ref or looking it up by reflection as a field. Both are unlikely for a table row, but a quick search for such uses is still worth doing. Keeping the two fields and copying them into an array would avoid that, at the price of two places holding the same name and drifting apart when code assigns one of them.

Take a row with SkillID_1 of 3001, SkillID_2 of 3002 and SkillID_3 of 3003. Under the present lines SkillID loads as 3001, 3002, 0, 0 and the third value is lost. Under the new lines it loads as 3001, 3002, 3003, 0. If the same row carries SkillName_3 with the text Roar, that text has nowhere to go today; afterwards it is both SkillName_3 and SkillName[2].

Now take a row that has only the first two skills. It loads as 3001, 3002, 0, 0 before and after, and the two names read back the same. The new name slots start as empty strings, matching the way the two existing names are initialised, so a missing SkillName_3 or SkillName_4 gives an empty string and never null.

Saving deserves care as well. If anything writes these rows back out, four new mapped properties would normally put SkillID_3 and SkillID_4 with 0, plus two empty names, on every guardian. I mark the four new properties with DefaultValue, from System.ComponentModel, so the serializer leaves them out while they hold 0 or an empty string. The first two skills do not get that mark, because they are written today even when empty and that output should not shift.

Once a row can hold anywhere from none to four skills, callers need to know which slots matter. An ID of 0 is the natural test, since that is what a missing attribute leaves behind. I give the row IsSkillSlotFilled for one slot and GetFilledSkillSlots for the whole list, in slot order. A name without an ID does not count as a skill, because there is nothing to cast.

I return slot indices and not a plain count because gaps are possible. A row might set SkillID_1, SkillID_2 and SkillID_4 and skip the third. A count of 3 would tempt a caller to loop over 0, 1 and 2, which visits an empty slot and misses the last skill. GetFilledSkillSlots returns 0, 1 and 3 for that row, and each value indexes both SkillID and SkillName correctly.

SkillCount is the tempting alternative, since the row already has it. But it is its own attribute with its own default of 0, and nothing in its declaration ties it to the slots. Computing it from the IDs would change what existing callers read whenever the authored number differs. I leave its value alone and add a comment saying that it is authored separately, so whoever adds a third skill knows to set it too.

The number of slots is now needed by two arrays, so it becomes a constant, SkillSlotCount. Using it as the size alongside explicit initialisers has a small benefit: if someone changes the constant without changing the initialisers, the compiler rejects it. Being a constant, it is not an instance member and does not reach the XML. The two helpers are methods, so the serializer ignores them as well.

One consequence needs checking outside this class. If the shipped table already contains SkillID_3 or SkillID_4 attributes, they are ignored today and will start to take effect. Likewise, code that loops over all of SkillID has probably only ever met zeros past index 1, and an effect or button array sized for two could be overrun once a row fills a third slot. Neither matters until such a row exists, but the data and those loops should be looked at before one is authored.

A test should deserialize small tables and pin down four cases: a two-skill row leaves slots 2 and 3 at 0 with empty names; a four-skill row fills every ID and name in its matching slot; a row with a gap reports 0, 1 and 3; and a row with a name but no ID in slot 2 reports that slot as unfilled. It should also check that a slot of -1 or 4 answers false, and that serializing the two-skill row produces no SkillID_3, SkillID_4, SkillName_3 or SkillName_4.

@@ -1,12 +1,15 @@
 /*
  * Maps Guardian XML elements to guardian stat rows. Numbered attributes such as BaseAttackID_1 and
  * BaseAttackID_2 are routed through properties into arrays, so callers can index attacks and
- * skills by slot. RunSpeed is scaled as it is stored. The table class itself adds no lookup
- * methods.
+ * skills by slot. A row holds up to four skills, SkillID_1 to SkillID_4, each with a SkillName of
+ * the same number. The third and fourth are optional, and rows that leave them out load with those
+ * slots empty. RunSpeed is scaled as it is stored. The table class itself adds no lookup methods.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 [XmlRoot("GuardianTable")]
 public class GuardianTable : Table<GuardianTableData>
@@ -23,6 +26,12 @@
 public class GuardianTableData : BaseProperty
 {
     /// <summary>
+    /// Number of skill slots in a row. SkillID and SkillName both have this length, and the same
+    /// index in each refers to the same skill.
+    /// </summary>
+    public const int SkillSlotCount = 4;
+
+    /// <summary>
     /// DataCode and the other initialized string fields default to empty, but ClassName and Title
     /// stay null when their attributes are missing.
     /// </summary>
@@ -74,11 +83,11 @@
     }
 
     /// <summary>
-    /// Four slots exist but only SkillID_1 and SkillID_2 are mapped to attributes, so indices 2 and
-    /// 3 stay 0 after loading.
-    /// </summary>
-    [XmlIgnore]
-    public int[] SkillID = new int[4] { 0, 0, 0, 0 };
+    /// Each SkillID_n attribute lands in slot n-1, and a slot whose attribute is missing stays 0. A
+    /// row may leave a gap between slots, so use GetFilledSkillSlots to walk the skills it has.
+    /// </summary>
+    [XmlIgnore]
+    public int[] SkillID = new int[SkillSlotCount] { 0, 0, 0, 0 };
     [XmlAttribute("SkillID_1")]
     public Int32 SkillID_1
     {
@@ -91,12 +100,53 @@
         get { return SkillID[1]; }
         set { SkillID[1] = value; }
     }
-
+    // The default values on slots 3 and 4 keep unused slots out of the XML when a row is written.
+    [XmlAttribute("SkillID_3")]
+    [DefaultValue(0)]
+    public Int32 SkillID_3
+    {
+        get { return SkillID[2]; }
+        set { SkillID[2] = value; }
+    }
+    [XmlAttribute("SkillID_4")]
+    [DefaultValue(0)]
+    public Int32 SkillID_4
+    {
+        get { return SkillID[3]; }
+        set { SkillID[3] = value; }
+    }
+
+    /// <summary>
+    /// Skill names by slot, in step with SkillID. A name whose attribute is missing stays empty.
+    /// </summary>
+    [XmlIgnore]
+    public string[] SkillName = new string[SkillSlotCount] { string.Empty, string.Empty, string.Empty, string.Empty };
     [XmlAttribute("SkillName_1")]
-    public string SkillName_1 = string.Empty;
-
+    public string SkillName_1
+    {
+        get { return SkillName[0]; }
+        set { SkillName[0] = value; }
+    }
     [XmlAttribute("SkillName_2")]
-    public string SkillName_2 = string.Empty;
+    public string SkillName_2
+    {
+        get { return SkillName[1]; }
+        set { SkillName[1] = value; }
+    }
+    [XmlAttribute("SkillName_3")]
+    [DefaultValue("")]
+    public string SkillName_3
+    {
+        get { return SkillName[2]; }
+        set { SkillName[2] = value; }
+    }
+    [XmlAttribute("SkillName_4")]
+    [DefaultValue("")]
+    public string SkillName_4
+    {
+        get { return SkillName[3]; }
+        set { SkillName[3] = value; }
+    }
 
     [XmlAttribute("IconID")]
     public string IconID = string.Empty;
@@ -140,6 +190,10 @@
     [XmlAttribute("BaseAttackRate")]
     public Int32 BaseAttackRate = 0;
 
+    /// <summary>
+    /// Authored in the row and read as is. It is not derived from the skill slots, so a row that
+    /// gains a third or fourth skill has to set it separately.
+    /// </summary>
     [XmlAttribute("SkillCount")]
     public Int32 SkillCount = 0;
 
@@ -199,4 +253,30 @@
 
     [XmlAttribute("HPFactor_2")]
     public Int32 HPFactor_2 = 0;
+
+    /// <summary>
+    /// True when the slot holds a skill ID. Slots count from 0, and a slot outside the row is
+    /// reported as not filled. A name without an ID does not fill a slot.
+    /// </summary>
+    public bool IsSkillSlotFilled(int slot)
+    {
+        return slot >= 0 && slot < SkillID.Length && SkillID[slot] != 0;
+    }
+
+    /// <summary>
+    /// Returns the indices of the filled skill slots in ascending order. Each one can be used on
+    /// both SkillID and SkillName. The array is empty when the row has no skills.
+    /// </summary>
+    public int[] GetFilledSkillSlots()
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < SkillID.Length; i++)
+        {
+            if (IsSkillSlotFilled(i))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots.ToArray();
+    }
 }
